The FAAB results view model states the same rules in several places. Going back a week and going forward a week are two near-copies of one routine, and the first week is a bare 1 in two spots. What counts as being online is decided twice, and the connection flags are scattered through the class. A change to any of these rules can easily miss a copy. Each rule should live in one place, with related state kept together. The page must behave as it does now: same week limits, reloads, commands, property names and notifications.

Two small pieces of behaviour in this view model are written out more than once: stepping the viewed week, and turning the platform's network state into the page's connection flags. Neither is wrong today. The trouble is that each copy has to be kept in line with the others by hand, and nothing in the code ties them together.

The week stepping is the clearest case. ShowPreviousWeek and ShowNextWeek both test ViewingWeek against a limit, change it by one and await Refresh. They differ only in the direction and in the limit they test. If the step ever needs to do something more before or after the reload, that has to be written twice, and a slip in one direction would be easy to miss.

The lower limit is also repeated as a bare number. The backing field viewingWeek starts at 1, and ShowPreviousWeek compares with 1. Both mean the first week of the season, but only a reader who knows that can tell. I want a named constant, FirstWeek, used for the starting value and for the limit, so the relation is in the code and not only in the comments.

The connection rule has the same weakness. Appearing assigns NetworkConnectionFound from a comparison of Connectivity.NetworkAccess with NetworkAccess.Internet. Connectivity_ConnectivityChanged makes the same comparison on the event's value, then assigns true or false in separate branches. The decision that only full internet access counts as online is therefore held in two forms, and a later change of mind could easily reach just one of them.

The flags themselves are spread out too. NetworkConnectionFound is declared above the week property, its opposite NetworkConnectionNotFound below it, and the field behind both sits further down beside firstLoad. The setter announces the opposite flag through a string literal, which a rename would leave behind without a compile error. I bring the field and the two properties together and use nameof for that notification. The name it produces is identical, so bindings receive the same text.

For the weeks I replace the two methods with one MoveWeek that takes a step, and the two commands call it with -1 and 1. ShowPreviousWeekCommand and ShowNextWeekCommand stay as they are in name and type, which matters because the page binds its buttons to them by name. Only the delegates passed to AsyncCommand change, and those are private to the class.

The tempting form of MoveWeek is to compute the target week and accept it only if it lies between FirstWeek and App.nflWeek. That reads neatly, but it is not what the present methods do. ShowPreviousWeek checks only the lower end and ShowNextWeek only the upper end. The difference disappears while the week is in range, but it shows as soon as the week is outside it.

Being outside the range is not far-fetched. The page also binds a picker's SelectedIndex to ViewingWeek in both directions, so the value can come from a list position and not just from the buttons. A picker with nothing selected has index -1, and a list longer than the current week could give a position past App.nflWeek. Whether that pairing of index and week is ideal is a separate matter, which I leave alone, but it means I must not assume a tidy range here.

So MoveWeek checks only the end it is moving towards. Suppose App.nflWeek is 10 and ViewingWeek is 12. Today the previous command finds 12 above 1, moves to 11 and reloads. With a check on both ends, 11 would be refused and the user would be stuck. With the one-sided check, a step of -1 compares 12 with FirstWeek, finds it is not at the limit, and lands on 11 with a reload, as now. Likewise, a week of -1 stepped forward becomes 0 in both versions.

The ordinary cases also match. With App.nflWeek at 10, week 9 stepped forward becomes 10 and reloads, while week 10 stepped forward stays put with no reload. Week 5 stepped back becomes 4 and reloads, and week 1 stepped back stays at 1. The early return uses at-or-below and at-or-above, which are the exact opposites of the present above and below tests, so neither boundary moves by one.

I considered keeping both methods and sharing only the assignment and reload between them. That would be sound, but it leaves two wrappers whose sole content is a guard, and the reader still has to compare them to see that they mirror each other. Holding both limits in one expression shows the symmetry directly. The price is a step parameter that is meant to be -1 or 1, which the method's comment states; since the method is private and called only from the two commands, I accept that.

For connectivity I add UpdateNetworkConnection, which takes a NetworkAccess value and assigns the property. Appearing passes the current state and the event handler passes the state from the event. The remark that assigning through the property notifies for both flags moves there from Appearing, because that is where the assignment now happens. Appearing still updates the flag before it subscribes to ConnectivityChanged, so the order of those two steps does not alter.

The handler still has to reload only when access is regained, so after the update it tests NetworkConnectionFound before calling Refresh. Take an event reporting ConstrainedInternet: today it goes to the else branch, sets the flag to false and starts nothing. Afterwards the comparison gives false, the flag is set to false and the test skips the reload. An event reporting Internet sets the flag to true and then starts Refresh, in that order, both before and after. Refresh probably has an offline check of its own, but I keep the condition explicit in the handler so that its intent does not hang on another method. The call also stays unawaited, as it is now.

A test should pin the week behaviour at each limit and one step inside it, in both directions, along with the out-of-range values 12 and -1, since those are what a careless later tidy-up would break. It should also check that a refused step starts no reload. For connectivity, it is worth checking that each state other than Internet leaves NetworkConnectionFound false and NetworkConnectionNotFound true, and that setting the flag still announces the name NetworkConnectionNotFound. The static App and Connectivity members probably make this awkward without some setup, so a manual pass over the two week buttons and a dropped connection is a reasonable minimum.

@@ -34,29 +34,39 @@
             set { SetProperty(ref faabResultsPageVM, value, nameof(FAABResultsPageVM)); }
         }
 
+        bool networkConnectionFound = true;
         public bool NetworkConnectionFound
         {
             get { return networkConnectionFound; }
             set
             {
                 SetProperty(ref networkConnectionFound, value, nameof(NetworkConnectionFound));
-                OnPropertyChanged("NetworkConnectionNotFound");
+                OnPropertyChanged(nameof(NetworkConnectionNotFound));
             }
         }
 
         /// <summary>
-        /// The default of 1 is replaced by App.nflWeek on the first appearance.
+        /// The opposite of NetworkConnectionFound, whose setter also raises the change notification
+        /// for this property.
         /// </summary>
-        int viewingWeek = 1;
+        public bool NetworkConnectionNotFound
+        {
+            get { return !networkConnectionFound; }
+        }
+
+        /// <summary>
+        /// The first week of the season, and the earliest one the previous command moves to.
+        /// </summary>
+        const int FirstWeek = 1;
+
+        /// <summary>
+        /// The default of FirstWeek is replaced by App.nflWeek on the first appearance.
+        /// </summary>
+        int viewingWeek = FirstWeek;
         public int ViewingWeek
         {
             get { return viewingWeek; }
             set { SetProperty(ref viewingWeek, value, nameof(ViewingWeek)); }
-        }
-
-        public bool NetworkConnectionNotFound
-        {
-            get { return !networkConnectionFound; }
         }
 
         public AsyncCommand PageAppearingCommand { get; }
@@ -71,7 +81,6 @@
         /// user had selected and skips the automatic load.
         /// </summary>
         public bool firstLoad = true;
-        bool networkConnectionFound = true;
 
         public BidGroupsReportViewModel()
         {
@@ -84,15 +93,13 @@
             PageDisappearingCommand = new AsyncCommand(Disappearing);
             RefreshCommand = new AsyncCommand(Refresh);
             CloseCommand = new AsyncCommand(Close);
-            ShowPreviousWeekCommand = new AsyncCommand(ShowPreviousWeek);
-            ShowNextWeekCommand = new AsyncCommand(ShowNextWeek);
+            ShowPreviousWeekCommand = new AsyncCommand(() => MoveWeek(-1));
+            ShowNextWeekCommand = new AsyncCommand(() => MoveWeek(1));
         }
 
         async Task Appearing()
         {
-            // Assigning through the property here raises change notifications for both connection
-            // flags.
-            NetworkConnectionFound = (Connectivity.NetworkAccess == NetworkAccess.Internet);
+            UpdateNetworkConnection(Connectivity.NetworkAccess);
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             if (!firstLoad) return;
@@ -109,15 +116,17 @@
 
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkConnectionFound = true;
-                Refresh();
-            }
-            else
-            {
-                NetworkConnectionFound = false;
-            }
+            UpdateNetworkConnection(e.NetworkAccess);
+            if (NetworkConnectionFound) Refresh();
+        }
+
+        /// <summary>
+        /// Only NetworkAccess.Internet counts as connected. Assigning through the property raises
+        /// change notifications for both connection flags.
+        /// </summary>
+        void UpdateNetworkConnection(NetworkAccess access)
+        {
+            NetworkConnectionFound = (access == NetworkAccess.Internet);
         }
 
         /// <summary>
@@ -146,29 +155,20 @@
         }
 
         /// <summary>
-        /// The week stops at 1. For example, 1 stays 1 with no reload, while 5 becomes 4 and
-        /// reloads.
+        /// Moves ViewingWeek one week back (step -1) or forward (step 1) and reloads. Moving back
+        /// stops at FirstWeek and moving forward stops at App.nflWeek. For example, with
+        /// App.nflWeek 10, week 9 moves forward to 10 and reloads, while week 10 stays put with no
+        /// reload.
         /// </summary>
-        async Task ShowPreviousWeek()
+        async Task MoveWeek(int step)
         {
-            if (ViewingWeek > 1)
-            {
-                ViewingWeek --;
-                await Refresh();
-            }
-        }
+            // Only the end being moved towards is checked, so a week outside the range can still be
+            // stepped back into it.
+            bool atLimit = step < 0 ? ViewingWeek <= FirstWeek : ViewingWeek >= App.nflWeek;
+            if (atLimit) return;
 
-        /// <summary>
-        /// The week stops at App.nflWeek. For example, with App.nflWeek 10, week 10 stays put,
-        /// while week 9 becomes 10 and reloads.
-        /// </summary>
-        async Task ShowNextWeek()
-        {
-            if (ViewingWeek < App.nflWeek)
-            {
-                ViewingWeek++;
-                await Refresh();
-            }
+            ViewingWeek += step;
+            await Refresh();
         }
     }
 }
